The test encounter that forces a crew onto the player only ever forces one: the dracula, tooth and soggins characters, one fixed deck that is always shuffled, a SummonControl artifact, and an enemy with 8 hull that shoots for 1. Trying any other character means rewriting the encounter or copying it whole. A derived test encounter should be able to choose the crew, deck, shuffling, artifacts, enemy hull and shot damage separately, inheriting everything it leaves alone. The rule that withholds a lethal shot must follow the chosen damage. The existing encounter must play exactly as it does today.

The class is called ZTestForceSpecificCharacter, but the specific characters are literals inside OnCombatStart. It clears s.characters, adds three Character objects one after another, assigns a literal card list to s.deck, shuffles it and sends a SummonControl artifact. Nothing there is a choice. To try a different character in a fight I have to alter this encounter in place and remember to put it back, or copy the whole class and keep two versions in step.

The enemy side has the same stiffness. The ship is built with hull and hullMax both at 8, and the attack intent carries a damage of 1. Those are sensible defaults for a quick check, but a crew with a stronger deck probably ends an 8 hull fight before much of it has been seen, and a test of defensive cards wants a heavier shot. These two numbers belong with the crew and deck as things a test setup decides.

There are a few shapes this could take. Public fields next to aiCounter are the obvious one, since the class already keeps a public field there. I decide against them. A public field on an AI object is probably written into a save along with aiCounter, so a crew list there would widen what gets stored. A list with a filled initialiser is also risky under serializers that append to an existing list on load, which would double the crew. The setup is a property of the kind of encounter, not of a fight in progress, so it should not live in state.

Constructor parameters are the second option. Encounter types are probably created by the game without arguments, going by the AIMeta attribute that carries only a home zone and a screenshot flag, so parameters would rarely be supplied. Protected virtual methods fit better: the class is not sealed, it already works by overriding Name, BuildShipForSelf and the rest, and a derived encounter then states only what differs. Being protected, they also leave the surface other code sees as it is.

For the crew, the three existing additions share one pattern: type is the Deck value's Key() and deckType is the same Deck value. A list of Deck values therefore says everything needed, and a loop can build the characters. The default list is dracula, tooth, soggins in that order, so the resulting s.characters is the same as now. A derived encounter that returns only Deck.tooth gets a crew of one, because the clear still happens first. The comment above the clear speaks of three characters, which stops being generally true, so it has to lose the number.

The deck becomes its own overridable method returning a new list on each call. That matters because s.deck takes the list directly and the player's fight then owns it; handing out a shared static list would let one combat alter the next. The default returns the same cards in the same order as before, so the shuffle starts from the same input.

Shuffling deserves its own switch. Today s.deck.Shuffle() always runs, so even a derived encounter with a carefully ordered deck would have that order thrown away. A yes or no answer, defaulting to yes, lets a test keep the order it wrote down. What the game does with s.deck after this point is still to be checked: if combat setup shuffles again when it fills the draw pile, the switch only guarantees the order of s.deck itself. I describe it in those terms and promise nothing about the opening hand.

Artifacts are slightly different. I could ask for a list of them, but all this class does today is call s.SendArtifactToChar with a new SummonControl. Making the step itself overridable, with the state passed in, keeps that call exactly as it is and lets a derived encounter send none, one or several. It has to run after the crew is in place, because the method name suggests that the artifact goes to a character. It keeps its place as the last step, after the crew, the deck and the shuffle. A crew that does not suit SummonControl will probably want to override this too, and that is the author's decision to make.

The damage needs the most care, because the value 1 appears twice with one meaning. Besides the attack's own damage, the condition in front of it compares s.ship.hull with 1 plus the ship's powerdrive, and when storyVars.runCount is 0 and the map location's y is 0.0 it returns an empty intent list in place of the shot. That is a mercy rule for a lethal hit at the very start. If only the attack became adjustable, the rule would keep judging a 1 damage shot while a heavier one is fired.

Take a derived encounter with a shot of 3, no powerdrive, on the first run at y 0.0, against a player ship at 3 hull. Were the literal left in the condition, 3 <= 1 + 0 is false and the shot goes ahead for 3, which is the very case the rule exists to prevent. With the condition reading the same damage as the attack, 3 <= 3 + 0 is true and the intent list is empty. At 4 hull, 4 <= 3 is false and the shot is shown with damage 3, as it should be.

With the defaults nothing shifts. A player at 1 hull in the same situation gives 1 <= 1 + 0 both ways and no shot; at 2 hull with no powerdrive both forms give false and a 1 damage attack from part 2. With one powerdrive, 2 hull compares against 2 and the shot is withheld, again in both forms. MoveToAimAt keeps its arguments, so the movement before the shot is untouched.

For the hull, both hull and hullMax must read the same value, otherwise a derived encounter that asks for 30 would start damaged or above its maximum. shieldMaxBase stays at 4; I see no need for every number on the ship to be adjustable, and the shield and powerdrive turn stays fixed as well. Someone who wants a different ship altogether can already override BuildShipForSelf, and someone who wants different turns can override PickNextIntent. I also do not police the answers: an empty crew or a hull of zero is a mistake in a test class, and silently correcting it would hide that.

One thing for whoever writes a derived encounter: whether the AIMeta attribute with its homeZone and omitFromScreenshots carries over to subclasses depends on how it is declared and read, which should be checked. Repeating the attribute on the subclass is the safe habit. The header comment also has to say that the crew, deck, artifact and damage it lists are defaults and point to the methods that change them.

A test should first pin the defaults: after OnCombatStart the crew is dracula, tooth, soggins in order, the deck holds its ten cards, and the built ship has 8 for both hull values. Then a small subclass returning one character, an ordered deck with shuffling off, 30 hull and 3 damage should yield exactly that crew, s.deck in the written order, 30 for both hull values, and the lethal rule switching between 3 and 4 player hull at y 0.0 on a first run. A subclass that overrides only the crew should still receive the default deck and the SummonControl step, which shows that the choices are independent.

@@ -1,9 +1,11 @@
 /*
- * Defines a test encounter that replaces the player's crew and deck at combat start with three
- * fixed characters, a shuffled ten-card colorless deck of summon cards, and a SummonControl
- * artifact. Its own ship has six parts, including three missile bays. Update reskins the cannons
- * while the ship holds powerdrive. PickNextIntent chooses by aiCounter between a 1-damage shot and
- * a turn that gives itself powerdrive and 2 shield.
+ * Defines a test encounter that replaces the player's crew and deck at combat start. By default it
+ * forces three fixed characters, a shuffled ten-card colorless deck of summon cards, and a
+ * SummonControl artifact. A derived encounter can override the GetTest* methods,
+ * ShouldShuffleTestDeck and GiveTestArtifacts to force another setup. Its own ship has six parts,
+ * including three missile bays. Update reskins the cannons while the ship holds powerdrive.
+ * PickNextIntent chooses by aiCounter between a shot, for 1 damage by default, and a turn that
+ * gives itself powerdrive and 2 shield.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,44 @@
 public class ZTestForceSpecificCharacter : AI
 {
 	public int aiCounter;
+
+	// The setup below is made of methods, not public fields, so that it belongs to the encounter
+	// type and adds no state next to aiCounter.
+
+	// The characters that make up the whole crew, in the order they are added.
+	protected virtual List<Deck> GetTestCrew()
+	{
+		return new List<Deck>
+		{
+			Deck.dracula,
+			Deck.tooth,
+			Deck.soggins
+		};
+	}
+
+	// Return false to leave s.deck in the order GetTestDeck gives.
+	protected virtual bool ShouldShuffleTestDeck()
+	{
+		return true;
+	}
+
+	// Runs last at combat start, when the crew and deck are already in place.
+	protected virtual void GiveTestArtifacts(State s)
+	{
+		s.SendArtifactToChar(new SummonControl());
+	}
+
+	// Used for both the starting and the maximum hull of the enemy ship.
+	protected virtual int GetTestHull()
+	{
+		return 8;
+	}
+
+	// Damage of the shot without powerdrive. The check that withholds a lethal shot uses it too.
+	protected virtual int GetTestAttackDamage()
+	{
+		return 1;
+	}
 
 	public override string Name()
 	{
@@ -29,8 +69,8 @@
 		return new Ship
 		{
 			x = 7,
-			hull = 8,
-			hullMax = 8,
+			hull = GetTestHull(),
+			hullMax = GetTestHull(),
 			shieldMaxBase = 4,
 			ai = this,
 			chassisUnder = "chassis_cicada",
@@ -69,25 +109,30 @@
 
 	public override void OnCombatStart(State s, Combat c)
 	{
-		// Clearing first makes the three characters added below the whole crew rather than
-		// additions to it.
+		// Clearing first makes the characters added below the whole crew rather than additions
+		// to it.
 		s.characters.Clear();
-		s.characters.Add(new Character
+		foreach (Deck deck in GetTestCrew())
 		{
-			type = Deck.dracula.Key(),
-			deckType = Deck.dracula
-		});
-		s.characters.Add(new Character
+			s.characters.Add(new Character
+			{
+				type = deck.Key(),
+				deckType = deck
+			});
+		}
+		s.deck = GetTestDeck();
+		if (ShouldShuffleTestDeck())
 		{
-			type = Deck.tooth.Key(),
-			deckType = Deck.tooth
-		});
-		s.characters.Add(new Character
-		{
-			type = Deck.soggins.Key(),
-			deckType = Deck.soggins
-		});
-		s.deck = new List<Card>
+			s.deck.Shuffle();
+		}
+		GiveTestArtifacts(s);
+	}
+
+	// The cards that replace the player's deck. Return a new list each time, because s.deck takes
+	// it over as it is.
+	protected virtual List<Card> GetTestDeck()
+	{
+		return new List<Card>
 		{
 			new BasicShieldColorless(),
 			new CannonColorless(),
@@ -100,8 +145,6 @@
 			new ColorlessRiggsSummon(),
 			new ColorlessMaxSummon()
 		};
-		s.deck.Shuffle();
-		s.SendArtifactToChar(new SummonControl());
 	}
 
 	public override void Update(G g, State s, Combat c, Ship ownShip)
@@ -123,11 +166,11 @@
 		return AI.MoveSet(num, () => new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2),
-			intents = ((s.ship.hull <= 1 + ownShip.Get(Status.powerdrive) && s.storyVars.runCount == 0 && s.map.currentLocation.y == 0.0) ? new List<Intent>() : new List<Intent>
+			intents = ((s.ship.hull <= GetTestAttackDamage() + ownShip.Get(Status.powerdrive) && s.storyVars.runCount == 0 && s.map.currentLocation.y == 0.0) ? new List<Intent>() : new List<Intent>
 			{
 				new IntentAttack
 				{
-					damage = 1,
+					damage = GetTestAttackDamage(),
 					fromX = 2
 				}
 			})
